A two-way switch stays wherever the player leaves it until the player uses it again, so level designers cannot build a timed lever or a sprung switch that resets on its own. Let a designer give any switch a number of seconds after which it goes back from the altered position by itself, with its FSM told just as for a player's move. A player who is already moving the switch must not be fought by the timer. Battery slots must never reset this way. Switches without a time set must behave as they do today.

The only thing that moves this switch today is `completeChange`. It clears `changing`, flips `status` with an XOR against `Status.Altered`, and then goes on to the FSM. According to the header comment, `act` toggles at once each time the player acts. Nothing in the class knows how long the switch has been altered, so a lever that should hold a door open for a few seconds has to be reset from outside, and whatever resets it must also repeat the FSM notification. The class that owns the position is the right place for that rule.

The setting is a public float, `returnDelay`, next to the other public fields, in seconds and zero by default. Zero or less means the switch never moves by itself. That keeps every existing switch as it is: with the default, `returnsByItself` is false, and `Update` does nothing beyond setting a private counter to zero. A separate boolean would only allow contradictory settings, such as a return that is switched on with no time given.

I considered starting a coroutine from `completeChange`. It would need cancelling when the player pulls the switch back early, and it would miss a switch that becomes altered by another route. `status` is a public field, and there are tests that write `Altered` straight into it; a scene can also place a switch altered from the start. Looking at `status` in `Update` covers all of these without tracking who made the change. The cost is one cheap check per frame per switch, which seems fair for a handful of interactive objects.

The flip itself has to be shared. If the timer only wrote `status`, the FSM would go on believing that the switch is altered, and the visible lever would probably disagree with the logic. So I move the XOR and the FSM notification into a private `flip`, which `completeChange` calls after clearing `changing` and which the timer calls directly. Both routes then send the event through the same statement, so the FSM needs no new event for a timed return. `InteractiveAnimationPlay` and `InteractiveChecker` read `status` to tell the positions apart, and they find the returned value there as usual.

The awkward case is a player who is halfway through moving the switch. Between `animateChange` and `completeChange`, `changing` is true and a flip is already owed. If the timer fired in that window, the switch would go to Original and `completeChange` would then send it back to Altered, the opposite of what the player asked for. `Update` therefore holds the count while `changing` is true. The pending `completeChange` brings the switch back, and the count starts afresh the next time it is altered.

Take a `WallRotor` switch with `returnDelay` at 5 and frames of 0.5 seconds. Today, `completeChange` on an Original switch gives Altered, and it is still Altered after ten updates or a thousand. With the new code, the first nine updates bring `alteredTime` to 4.5 and change nothing; the tenth brings it to 5, the comparison is inclusive, and the switch flips to Original and notifies the FSM. With `returnDelay` at 0, the same sequence leaves it Altered, as now.

Now take the same switch at 4.5 seconds when `animateChange` is called and the motion lasts four more frames. The count stays at 4.5 throughout, and `completeChange` then gives Original once. Without the hold, the very next frame would reach 5 and flip, and `completeChange` would leave the switch Altered. This only protects callers that announce the move through `animateChange`. Whether the player's animation code does so for every switch type still has to be checked; a caller that goes straight to `act` at the end of a clip could still meet a timed return partway through.

Battery slots are left out on purpose. There the altered position stands for a battery that has been put in, and one that leaves by itself makes no sense. Their hint also depends on `status`, offering insert in the Original position and something else otherwise, so a timed flip could leave the wrong wording on screen. The header says every other type gets a generic hint, which stays right whichever way the switch points. For that reason a timed return leaves hints alone.

The counter goes to zero in two places. `flip` resets it before the FSM is notified, so two quick player moves inside one frame still start a full new interval. `Update` resets it whenever the switch is not altered or cannot return, which covers a `status` written back to Original directly. Because the count uses `Time.deltaTime`, it follows the game's time scale and stops when that is zero, which suits a puzzle timer.

Tests should pin down that a switch with no delay stays altered, that one with a delay returns once the time is reached and not before, and that the FSM is notified exactly once for that return. Further cases are an early pull by the player followed by a fresh full interval, a count held between `animateChange` and `completeChange`, a status set directly to Altered, and a battery slot with a delay that never moves.

@@ -2,7 +2,9 @@
  * A two-position switch that toggles status each time the player acts on it and tells its
  * PlayMaker FSM the new position by name. changing blocks input between animateChange and
  * completeChange. act toggles at once and hides the hint, and showHint offers insert or remove for
- * battery slots and a generic hint for every other type.
+ * battery slots and a generic hint for every other type. With returnDelay set, a switch left in the
+ * altered position goes back by itself after that many seconds and tells the FSM in the same way;
+ * battery slots never do.
  */
 using UnityEngine;
 
@@ -32,13 +34,48 @@
     public Type type;
     public Transform playerPos;
 
+    /// <summary>
+    /// Seconds the switch stays altered before it goes back by itself. Zero or less leaves it where
+    /// the player put it. Ignored for battery slots, where a battery only leaves by hand.
+    /// </summary>
+    public float returnDelay = 0f;
+
     public bool changing { get; private set; }
 
     private PlayMakerFSM fsm;
 
+    // Seconds spent altered since the last flip, counted only for a switch that returns by itself.
+    private float alteredTime;
+
     void Start()
     {
         fsm = GetComponent<PlayMakerFSM>();
+    }
+
+    void Update()
+    {
+        if (!returnsByItself() || status != Status.Altered)
+        {
+            // status is public, so it may have been set back without passing through flip.
+            alteredTime = 0f;
+            return;
+        }
+
+        // The player is already moving the switch and completeChange will flip it. Flipping it here
+        // as well would leave it altered again, so the count is held.
+        if (changing)
+            return;
+
+        alteredTime += Time.deltaTime;
+        if (alteredTime >= returnDelay)
+        {
+            flip();
+        }
+    }
+
+    private bool returnsByItself()
+    {
+        return returnDelay > 0f && type != Type.BatterySlot;
     }
 
     public void animateChange()
@@ -53,9 +90,17 @@
     public void completeChange()
     {
         changing = false;
+        flip();
+    }
+
+    // Shared by the player's change and the timed return, so the FSM hears of both alike.
+    private void flip()
+    {
         // XOR with Altered (1) flips between the two values: Original 0 becomes 1, and Altered 1
         // becomes 0.
         status = status ^ Status.Altered;
+        // Every stay in the altered position gets the full delay.
+        alteredTime = 0f;
         if (fsm != null)
         {
             // The FSM receives the toggled status's enum name as its event.
@@ -92,6 +137,8 @@
                 GameUI.instance.showHint(this, HintDataDefinition.TwoWaySwitchOperate);
                 break;
 
+            // The wording depends on status; battery slots ignore returnDelay, so a timed return
+            // never makes a hint on screen wrong.
             case Type.BatterySlot:
                 if (status == Status.Original)
                 {
